CellSelection loses information when its input is incomplete. If just one of the cell, row or column collections is missing, the other two are thrown away along with any error cells, so a real selection reports itself as empty. Null entries inside the cell collections are kept, so they count as selected or error cells and reach code that expects real cells.

Whatever is supplied should survive: a missing collection counts as nothing selected of that kind, error cells are kept whenever they are given, and null entries are ignored. Complete input, and input with no selection at all, must behave as today.

The constructor takes four collections and treats the first three as one package. Its condition joins the null checks on cells, rows and columns with "or", so a single missing argument sends it into the branch that sets all three fields to null. The error cells are set to null up front and copied only in the other branch, so they disappear too, although the condition never looks at them.

That is a quiet loss. Take a call with cells null, rows holding the single index 2, an empty columns collection and one error cell. Under the present lines Cells, Rows, Columns and ErrorCells all come back null, IsEmpty is true and HasErrorCells is false. Row 2 was selected and the selection denies it. Nothing is thrown, so the designer would simply behave as if nothing were selected there.

The second weakness is in the contents. The cell arrays are filled with CopyTo, which carries null entries across unchanged. With cells holding a, null and b, the Cells array has three entries, and because IsCellSelected compares by reference, asking it about null answers true. With cells holding only a null, and rows and columns empty, IsEmpty is false although there is no actual cell in the selection. The same happens to error cells, where HasErrorCells only looks at the array length.

I know that the grid controller walks ErrorCells in a foreach when HasErrorCells is true, and that the table shortcuts group over Cells. Both loops probably use members of each cell, so a null entry would fail there, far from the place where it came in. The constructor is the one point every populated selection passes through, which makes it the right place to clean the data, rather than asking each reader to check.

For missing collections the obvious fix would be to copy each one independently and leave its field null when its argument is null. I decide against that. Today the three arrays are either all null or all present, and callers may lean on that: the grid controller tests Cells against null, and what follows such a test could well touch the other two. So if at least one of the three is supplied, the missing ones become empty arrays, and the all-or-nothing property holds.

When all three are missing, the fields stay null as they are now. Turning them into empty arrays would also be defensible, but a default instance of the struct has null arrays in any case, since its constructor does not run, so readers have to cope with null anyway. Keeping null there means that a selection with nothing supplied still looks the same to a null test on Cells.

Throwing an argument exception for a null collection is another option, and I reject it as well. The present code accepts null deliberately, in a branch of its own, and a caller that passes null to mean "none of these" would start failing. Tolerating the gap and keeping the rest is both kinder and closer to what the constructor already tries to do.

Error cells get their own rule, because they are not part of the selection proper. They are copied whenever they are given, and stay null when they are not. One result is that a selection can be empty and still have error cells. That is consistent with IsEmpty, which only examines cells, rows and columns and already ignores error cells. I leave that expression alone, but its comment says that an instance built with a null argument counts as empty, which stops being true and has to be rewritten. The description of ErrorCells should also say that they may be present with nothing selected.

For the copying itself I want two small private helpers, one for cells and one for indices. The cell helper returns an empty array for a missing collection, and otherwise filters out nulls and keeps the order of the rest. I test for null with object.ReferenceEquals, the same comparison IsCellSelected uses, so no equality operator on CellRegion can influence the result. The index helper keeps the existing Count and CopyTo approach, since an int cannot be null. Both always build a new array, so later changes to the caller's collections still do not reach the selection.

I deliberately do not filter the indices. A negative or repeated index might look suspicious, but this struct has no knowledge of how many rows or columns the grid has, and the matrix and table designers read Columns[0] directly, so dropping an entry could change which column they pick or leave them with none. Those values go through exactly as they do now, in the same order.

Under the new lines, the first example gives an empty Cells array, Rows with the index 2, an empty Columns array and the one error cell; IsEmpty is false and HasErrorCells is true. In the second, Cells holds a and b in that order, and IsCellSelected answers false for null. The collection with only a null in it yields an empty array, so with no rows or columns IsEmpty becomes true. A complete call without null entries gives the same array contents as before.

Tests should pin down each of the three main collections missing in turn, checking that the other two survive and that the missing one comes back empty rather than null. They should also cover all three missing, once with and once without error cells, and null entries at the start, middle and end of the cell collections. A last case should build a complete selection, change the source lists afterwards and confirm that the arrays keep their values and order. The one thing left to check in the program is whether any caller passes a null collection on purpose to clear the whole selection, since such a call would now keep the rest.

@@ -16,15 +16,21 @@
 		
 		/// <summary>
 		/// Creates and initializes a new selection state structure from the specified collections.
+		/// A missing collection does not affect the others, and null cells are left out.
 		/// </summary>
+		/// <param name="cells">The selected cells, or null if there are none.</param>
+		/// <param name="rows">The indices of the selected rows, or null if there are none.</param>
+		/// <param name="columns">The indices of the selected columns, or null if there are none.</param>
+		/// <param name="errorCells">The error cells, or null if there are none.</param>
 		public CellSelection(
 			ICollection<CellRegion> cells, ICollection<int> rows, ICollection<int> columns, ICollection<CellRegion> errorCells)
 		{
-			// Error cells stay null unless all three main collections are given.
-			_errorCells = null;
-			// If any of cells, rows or columns is null, all three are left null, even when the
-			// others were supplied.
-			if (cells == null || rows == null || columns == null)
+			// Error cells are not part of the selection itself, so they are kept whenever they
+			// are given, whatever the other collections are.
+			_errorCells = errorCells != null ? CopyCells(errorCells) : null;
+			// The three main arrays are either all null or all present. They are null only when
+			// none of the collections was supplied.
+			if (cells == null && rows == null && columns == null)
 			{
 				_cells = null;
 				_rows = null; 
@@ -33,19 +39,12 @@
 			else
 			{
 				// The inputs are copied into new arrays, so later changes to the caller's
-				// collections do not change this selection. The arrays themselves are still
-				// returned directly and can be changed through the properties.
-				_cells = new CellRegion[cells.Count];
-				cells.CopyTo(_cells, 0);
-				_rows = new int[rows.Count];
-				rows.CopyTo(_rows, 0);
-				_columns = new int[columns.Count];
-				columns.CopyTo(_columns, 0);
-				if (errorCells!=null)
-				{
-					_errorCells = new CellRegion[errorCells.Count]; 
-					errorCells.CopyTo(_errorCells, 0);
-				}
+				// collections do not change this selection. A missing collection becomes an empty
+				// array. The arrays themselves are still returned directly and can be changed
+				// through the properties.
+				_cells = CopyCells(cells);
+				_rows = CopyIndices(rows);
+				_columns = CopyIndices(columns);
 			}
 		}
 
@@ -66,6 +65,7 @@
 
 		/// <summary>
 		/// Gets an array of the error cells in a report item collection (if there are error cells in the collection).
+		/// Error cells can be present even when nothing is selected.
 		/// </summary>
 		public CellRegion[] ErrorCells { get { return _errorCells; } }
 
@@ -98,6 +98,7 @@
 		/// otherwise - <langref name="false"/>.</returns>
 		public bool IsCellSelected(CellRegion cell)
 		{
+			// Null entries are left out when the selection is created, so null finds no match here.
 			// Matches by reference, so an equal but separate CellRegion instance is not treated as
 			// selected.
 			return (Cells != null && Cells.Any(selected => object.ReferenceEquals(selected, cell)));
@@ -111,8 +112,8 @@
 		{
 			get
 			{
-				// A default instance, or one built with a null argument, counts as empty. Error
-				// cells are ignored here.
+				// A default instance, or one built without any cells, rows and columns, counts as
+				// empty. Error cells are ignored here, so an empty selection can still have them.
 				return (Cells == null || Cells.Length == 0) 
 					&& (Rows == null || Rows.Length == 0)
 					&& (Columns == null || Columns.Length == 0);
@@ -137,5 +138,33 @@
 		/// Gets a value indicating whether the selection contains error cells.
 		/// </summary>
 		public bool HasErrorCells { get { return (ErrorCells != null && ErrorCells.Length != 0); } }
+
+		/// <summary>
+		/// Copies the specified cells to a new array in the same order, leaving out null entries.
+		/// </summary>
+		/// <returns>The copied cells, or an empty array if the collection is null.</returns>
+		private static CellRegion[] CopyCells(ICollection<CellRegion> cells)
+		{
+			if (cells == null)
+			{
+				return new CellRegion[0];
+			}
+			return cells.Where(cell => !object.ReferenceEquals(cell, null)).ToArray();
+		}
+
+		/// <summary>
+		/// Copies the specified row or column indices to a new array in the same order.
+		/// </summary>
+		/// <returns>The copied indices, or an empty array if the collection is null.</returns>
+		private static int[] CopyIndices(ICollection<int> indices)
+		{
+			if (indices == null)
+			{
+				return new int[0];
+			}
+			int[] copy = new int[indices.Count];
+			indices.CopyTo(copy, 0);
+			return copy;
+		}
 	}
 }
